The node that opens the touch-screen keyboard only hands back the keyboard object. A graph that wants what the user has typed, or wants to know whether the keyboard is still up, has to take that object apart with further nodes, although this is why most people open a keyboard at all. Please let the node give both directly as outputs, always reflecting the keyboard's present state. Where there is no keyboard, the text should be the node's own starting text and the keyboard should count as not up. The existing keyboard output must behave as before, and the tooltip should explain the additions.

The node opens the keyboard and keeps what Open returns in retValue. The only thing it offers downstream is the result plug, which is typed TouchScreenKeyboard and served by ResultGetData, a method that returns the cached object and nothing else. So the node stops one step short of being useful: the text the user enters and the fact that the keyboard is still showing both live on that object, and a graph has to unpack it before it can do anything with either.

I want two more data plugs beside result, one for the text and one for whether the keyboard is active. The values already exist as the text and active properties of TouchScreenKeyboard, so the node does not have to track anything itself. Each plug gets its own getter in the shape ResultGetData already has: a public method without parameters that returns object, named by string in the GlyphDataPlug attribute. I copy the remaining attribute arguments from the result plug, because these plugs should be treated by the editor exactly as that one is.

The timing matters more than the plumbing. Opening the keyboard does not wait for the user, so text copied during Execute would just be the starting text. The getters therefore have to ask the keyboard at the moment they are read. Since retValue already outlives the run, a later read through the new plugs sees whatever the keyboard holds by then. Writing the typed text back into local_text would be another way, but that field is the argument for the next Open, and overwriting it would change what the keyboard shows when the node runs again. I leave it alone.

Take a node with a starting text of "Bob", and a user who has typed on until the keyboard reads "Bobby". Today the node's only output gives the TouchScreenKeyboard object, and neither "Bobby" nor a bool can be wired from it directly. With the new plugs, keyboardText gives "Bobby" and keyboardActive gives true while the keyboard is up. Once it is dismissed, keyboardActive gives false and keyboardText gives whatever text the keyboard object still reports. The result plug gives the same object in each of these cases.

The other case is a missing keyboard. Before the first Execute retValue is null, and ResultGetData simply passes that null on. The new getters would throw if they dereferenced it, so each needs a defined answer. For keyboardActive that is plainly false. For keyboardText I prefer local_text to an empty string: with "Bob" stored on the node, a read before any run gives "Bob". If Open ever returns null, the read gives the text that was just requested, so a graph that pipes the text through keeps its value and does not blank it.

There is one subtlety in that fallback. Execute overlays the stored local_ values with socket data only when it runs, so before the first run local_text is the value stored on the node, even if a connected socket would supply something else. I could read the socket in the getter, but ResultGetData deliberately reads no socket and the header promises that reading does not re-run anything. I keep that rule for all three outputs and say so in the comments, where someone wondering about the value will look.

The class also declares its output types in GlyphSupportsSocket, which today lists only TouchScreenKeyboard. The attribute presumably decides which nodes the editor suggests for a given socket, so leaving it unchanged would probably hide this node from someone looking for a string or bool source. I add string and bool there. The header's closing sentence speaks only of ResultGetData and the default, so it has to be widened, as does the comment on retValue. The tooltip gets a line for each new output after the existing parameter descriptions, whose wording I leave as it is.

What I cannot settle from the node itself is how graphs saved earlier pick up plugs that were not there when they were saved. The plugs are additions and result keeps its field, its getter and its display name, so existing connections should probably hold, but opening an old graph and checking that the two plugs appear is worth doing by hand. The same goes for a platform without an on-screen keyboard, where I would look at what Open returns and what text then reports.

A test should pin down the getters without a keyboard: on a fresh node with local_text set to "Bob", KeyboardTextGetData returns "Bob", KeyboardActiveGetData returns a boxed false, and ResultGetData still returns null. On a device, the check is to run the node, type, and read the text twice, expecting the second read to show the later typing. Running it again should make both plugs follow the new keyboard, since they go through retValue each time.

@@ -3,7 +3,9 @@
  * autocorrection, multiline). Execute overlays each stored local_ value with its socket's data
  * where the socket is active, calls Open, and caches the returned keyboard in retValue.
  * ResultGetData exposes that cached keyboard to the result plug without re-running anything, so
- * reads before Execute see the default.
+ * reads before Execute see the default. KeyboardTextGetData and KeyboardActiveGetData look through
+ * the same cached keyboard at the moment they are read, so a graph can poll them after Execute to
+ * follow the typing. While there is no keyboard they give local_text and false.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,7 @@
 namespace MiveRel.GlyphHammer
 {
   [GlyphSupportsPlug(new Type[] { typeof(string), typeof(TouchScreenKeyboardType), typeof(bool), typeof(bool) })]
-  [GlyphSupportsSocket(new Type[] { typeof(TouchScreenKeyboard) })]
+  [GlyphSupportsSocket(new Type[] { typeof(TouchScreenKeyboard), typeof(string), typeof(bool) })]
   [GlyphNode("TouchScreenKeyboard/Open", functionSignature = "Open (text, keyboardType, autocorrection, multiline)")]
   public class GlyphTouchScreenKeyboardOpen_2 : GlyphOp
   {
@@ -37,11 +39,19 @@
     [GlyphDataSocket(typeof(Boolean), true, "multiline", "local_multiline", false, true, false)]
     public GlyphDataSocket multilineSocket;
 
-    // Replaced by each Open call; only Execute writes it.
+    // Replaced by each Open call; only Execute writes it. All three data plugs below read from it.
     public TouchScreenKeyboard retValue;
 
     [GlyphDataPlug(typeof(TouchScreenKeyboard), "ResultGetData", true, "TouchScreenKeyboard", false, false)]
     public GlyphDataPlug result;
+
+    // What the keyboard holds when the plug is read, not what it held when it was opened.
+    [GlyphDataPlug(typeof(String), "KeyboardTextGetData", true, "keyboardText", false, false)]
+    public GlyphDataPlug keyboardText;
+
+    // True while the opened keyboard is on the screen.
+    [GlyphDataPlug(typeof(Boolean), "KeyboardActiveGetData", true, "keyboardActive", false, false)]
+    public GlyphDataPlug keyboardActive;
 
     public override GlyphExecutionPlug[] Execute(object addl = null)
     {
@@ -78,9 +88,37 @@
       return this.retValue;
     }
 
+    // Asks the cached keyboard for its text on every read, since the user goes on typing long after
+    // Execute has returned. local_text is never overwritten with the typed text, so the next Open
+    // starts from the same text as before.
+    public object KeyboardTextGetData()
+    {
+      // No keyboard yet, or Open gave none: fall back to the text stored for Open. As in
+      // ResultGetData no socket is read, so before the first run this is the node's own value.
+      if (this.retValue == null)
+      {
+        return this.local_text;
+      }
+
+      return this.retValue.text;
+    }
+
+    // Also asked on every read; a missing keyboard counts as not active.
+    public object KeyboardActiveGetData()
+    {
+      if (this.retValue == null)
+      {
+        return false;
+      }
+
+      return this.retValue.active;
+    }
+
     public override string GetTooltip()
     {
-      return "TouchScreenKeyboard TouchScreenKeyboard.Open(String text, TouchScreenKeyboardType keyboardType, Bool autocorrection, Bool multiline)\r\n\r\nOpens the native keyboard provided by OS on the screen.\r\n\r\ntextText to edit.\r\nkeyboardTypeType of keyboard (eg, any text, numbers only, etc).\r\nautocorrectionIs autocorrection applied?\r\nmultilineCan more than one line of text be entered?\r\nsecureIs the text masked (for passwords, etc)?\r\nalertIs the keyboard opened in alert mode?\r\ntextPlaceholderText to be used if no other text is present.\r\n";
+      return "TouchScreenKeyboard TouchScreenKeyboard.Open(String text, TouchScreenKeyboardType keyboardType, Bool autocorrection, Bool multiline)\r\n\r\nOpens the native keyboard provided by OS on the screen.\r\n\r\ntextText to edit.\r\nkeyboardTypeType of keyboard (eg, any text, numbers only, etc).\r\nautocorrectionIs autocorrection applied?\r\nmultilineCan more than one line of text be entered?\r\nsecureIs the text masked (for passwords, etc)?\r\nalertIs the keyboard opened in alert mode?\r\ntextPlaceholderText to be used if no other text is present.\r\n" +
+        "\r\nkeyboardText: Text the keyboard holds right now, or the node's own text if there is no keyboard.\r\n" +
+        "keyboardActive: Is the opened keyboard still on the screen?\r\n";
     }
   }
 }
